Translate accepts a DesignerText, but setting it has no effect: the target only ever gets the looked-up translation, or null when there is none. Views therefore go blank in the designer, and at run time a missing entry leaves an empty label with no hint of what belongs there.

Please make DesignerText show in the designer whenever it is set. Add an optional FallbackText attribute for use when no translation is found. If nothing else is available in the designer, show the catalog and key there. Running applications that set no FallbackText must behave as they do today.

Two places hand text to the target. UpdateTranslation passes the result of GetCurrentTranslation to UpdateTarget, and ProvideInitialValue returns the result of the same method. According to its summary, that method answers null for an invalid Catalog or Key, for an exception from the lookup and for a null result. Neither place looks at anything else before handing the value on.

This is why DesignerText is inert. The class has a designerText field and a static IsInDesigner property, so someone clearly meant the two to work together, yet the values that reach the target come straight from the lookup. An author can write DesignerText in XAML and it is stored, but it never influences what appears. The public property promises something the class does not do.

The second gap is related. At run time, a key without a translation gives null, and the view author cannot say what should stand there instead. Both cases come down to the same question: which text does the target get when the translation is not the right or available answer? I therefore want to answer it in one place rather than bolt on two separate checks.

I add a method, GetCurrentText, that makes this choice, and both UpdateTranslation and ProvideInitialValue call it. Having both go through it matters: if only the initial value knew about the fallback, the next language change would write null over it, and if only the update knew, the view would start out blank. GetCurrentTranslation keeps its contract of returning null on failure, and its summary now says that the substitute is chosen by the caller.

The obvious alternative is to put the substitutes inside GetCurrentTranslation, in place of its final return null. I prefer not to, because the method would then no longer tell "translated" from "not translated", and the designer rule has to run before the lookup anyway. Keeping the lookup pure and the choice separate makes each one short enough to read at a glance.

In the designer, a DesignerText that is set wins over everything, including a translation that does exist. I considered using it only when the lookup fails, but the name describes what the designer shows, and a sample text that appears or vanishes depending on which catalogs happen to be loaded is hard to lay out against. It also means no lookup is made in that case, which is helpful because catalogs are probably often not loaded in a design process. Outside the designer, DesignerText still has no effect.

Next comes the translation and then FallbackText, joined by the null-coalescing operator. I test against null on purpose. A translation that is deliberately an empty string is a valid answer and should not be replaced, and an empty DesignerText is a legitimate way to ask for a blank preview. Whether Translation.Current.Get gives null for every missing entry is something I still have to check. The summary does mention a null result, so at least that case exists, and an invalid name or an exception ends in null in any event.

The last step applies only to the designer. If there is no DesignerText, no translation and no FallbackText, the target gets the catalog and key in brackets, with a question mark for a name that is not set. The author then sees where the text goes and which entry is wanted. I keep this out of running applications, since showing internal key names to end users would be a visible change nobody asked for. There, an instance without FallbackText still gets null when nothing is found.

Some values make this concrete. Take Catalog "main" and Key "title" with no entry. Today the target gets null everywhere. With the new lines and FallbackText "Untitled" it gets "Untitled", in the designer as well as at run time. Without FallbackText it gets null at run time and "[main:title]" in the designer. If Key is not set at all, the designer shows "[main:?]". With DesignerText "Sample", the designer shows "Sample" even when an entry for "title" exists, where today it would show the entry or nothing.

FallbackText behaves like a normal live property: its setter stores a differing value and calls UpdateTranslation. That call does nothing until afterInitialValueProvided is true, so attributes set while the XAML is being read are only remembered, and the first value is computed once in ProvideInitialValue. The comparison is plain string.Equals, so a change in letter case alone counts as a change, which is right for display text. If a translation is present, changing FallbackText just writes the same translation again, which is harmless.

The strong reference handling is unaffected. ProvideInitialValue still calls AddStrongRef first and sets the flag before choosing the text, and UpdateTranslation still reads KeepAlive after the UpdateTarget call. The comment beside the flag lists only Catalog, Key and language as sources of later pushes. I reword it to cover the properties in general, because FallbackText now belongs on that list. The file header also gets a short account of the order in which texts are tried.

A test should pin down the run-time order: an existing translation beats FallbackText, a missing one gives FallbackText, and a missing one without FallbackText gives null. It should also cover a language change from one with the entry to one without it, and setting FallbackText after the initial value, since both go through UpdateTranslation. The designer branch is harder to automate, because IsInDesigner is private, static and fixed when the type is initialised, so a manual look at a view in the designer is probably the practical check for DesignerText and the bracketed placeholder.

@@ -5,6 +5,8 @@
  * UpdateTranslation. Updates are ignored until ProvideInitialValue has run, because the base class
  * only knows the target from then on. A static set holds each provided instance strongly until an
  * update finds the target gone.
+ * The target gets the translation, or FallbackText when there is none. In the designer a
+ * DesignerText that is set goes before both, and if no text is left the catalog and key are shown.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -26,6 +28,7 @@
         private string catalogName, translationKey;
         private static bool IsInDesigner { get; } = DesignerProperties.GetIsInDesignMode(new DependencyObject());
         private string designerText;
+        private string fallbackText;
 
         private void AddStrongRef()
         {
@@ -79,6 +82,10 @@
             }
         }
 
+        /// <summary>
+        /// Text shown in the designer in place of the translation. It has no effect in a running
+        /// application. Null, the default, means that the designer shows the translation as well.
+        /// </summary>
         public string DesignerText
         {
             get => designerText;
@@ -92,11 +99,29 @@
             }
         }
 
+        /// <summary>
+        /// Text used when no translation is found for Catalog and Key. Null, the default, leaves
+        /// the target without a text in that case. An empty translation counts as found and is not
+        /// replaced.
+        /// </summary>
+        public string FallbackText
+        {
+            get => fallbackText;
+            set
+            {
+                if (!string.Equals(fallbackText, value))
+                {
+                    fallbackText = value;
+                    UpdateTranslation();
+                }
+            }
+        }
+
         private void UpdateTranslation()
         {
             if (afterInitialValueProvided)
             {
-                UpdateTarget(GetCurrentTranslation());
+                UpdateTarget(GetCurrentText());
                 // KeepAlive is read after UpdateTarget, which finishes synchronously either
                 // directly or through Dispatcher.Invoke, so a target found collected during this
                 // update releases the instance at once.
@@ -106,7 +131,8 @@
 
         /// <summary>
         /// Every failure path gives null instead of throwing: an invalid Catalog or Key, an
-        /// exception from the lookup, or a null result.
+        /// exception from the lookup, or a null result. What is shown instead is decided by
+        /// GetCurrentText.
         /// </summary>
         private string GetCurrentTranslation()
         {
@@ -123,14 +149,39 @@
             return null;
         }
 
+        /// <summary>
+        /// Chooses the text for the target, both for the initial value and for every update.
+        /// The result is null only outside the designer, when there is neither a translation nor
+        /// a FallbackText.
+        /// </summary>
+        private string GetCurrentText()
+        {
+            // DesignerText wins even over an existing translation, so that the preview does not
+            // depend on which catalogs are loaded in the designer.
+            if (IsInDesigner && DesignerText != null) return DesignerText;
+
+            var text = GetCurrentTranslation() ?? FallbackText;
+            if (text == null && IsInDesigner) return GetDesignerPlaceholder();
+            return text;
+        }
+
+        /// <summary>
+        /// Names the wanted entry as [catalog:key], with a question mark for a name that is not
+        /// set.
+        /// </summary>
+        private string GetDesignerPlaceholder()
+        {
+            return "[" + (Catalog ?? "?") + ":" + (Key ?? "?") + "]";
+        }
+
         protected override object ProvideInitialValue(System.IServiceProvider serviceProvider)
         {
             AddStrongRef();
-            // The flag is set before the lookup so that later Catalog, Key or language changes
+            // The flag is set before the text is chosen so that later property or language changes
             // push values to the target; setters that run before this point only store their
             // value.
             afterInitialValueProvided = true;
-            return GetCurrentTranslation();
+            return GetCurrentText();
         }
 
         void ITranslationChangeHandler.BeforeLanguageChange()
